The database-generated id counters have no upper bound. Each call hands out the stored value and raises it by the increment, indefinitely, so a counter that feeds a column with a limited range (a short key or a code field) eventually produces ids that do not fit. Descendants can already set the start value and the increment per key and column, but they cannot cap a counter. I want a per key and column maximum, off by default. They should also be able to choose what happens past it: the call fails cleanly, or the counter restarts at its start value.

The adaptor takes ids from a counter row in ids_generatedidtable. In of_getidfromdb, Retrieve returns the row count. With no row, a counter row is inserted. ll_newid becomes ue_getstartvalue and the stored value becomes ll_newid plus ue_getincrement. With one row, the stored number is read with GetItemNumber and becomes the id, and the stored value is raised by the increment. Neither branch checks the value against any ceiling. With the defaults the sequence runs 1, 2, 3 and on without end.

Descendants already shape the counter through two virtual events, ue_getstartvalue and ue_getincrement, both taking the key and the column. A maximum fits that pattern. I add ue_getmaxvalue with the same signature, returning 0 by default, where zero or less means no limit. I also add ue_iscyclicid, returning false by default, to choose between failing and restarting. Overridable events keep configuration where the existing knobs live and need no new state on the object. An instance variable with a setter would not vary by key and column the way start and increment already do.

I put the check in a private helper, of_applymaxvalue. It takes the key, the column and the candidate id by reference and returns a PBBoolean. I considered returning the adjusted id with c__const.error as the failure marker, since ue_initrow already compares ids against c__const.error. But that would make a stored counter value equal to c__const.error a failure even without any maximum. Today such a value is handed out and the counter is committed. A separate boolean keeps the no-limit path exactly as it is: the id is left untouched and true is returned.

The helper reads ue_getmaxvalue. It returns true unless that maximum is greater than zero and the id is greater than the maximum. Past the limit, a non-cyclic counter gives false. A cyclic counter asks ue_getstartvalue and replaces the id with that start value. If the start value itself exceeds the maximum, the configuration cannot produce a valid id, so it returns false instead of handing out something past the limit.

In of_getidfromdb both branches call the helper before they touch the counter row. In the no-row branch, ll_newid is set to the start value and passed through the helper. The InsertRow and the two SetItem calls run only when the helper agrees. In the one-row branch, the number read from the row is passed through, and the SetItem that raises the stored value runs only on success. On failure, ll_key is set to c__const.error.

Setting ll_key is the lever. The lines after the branches already run Update only when ll_key is not c__const.error. When it is, they roll back, report LZS-E-GENERATEIDFROMDBFAILED with the key through of_apperror, and return c__const.error. A counter past its maximum therefore takes the same failure path as a failed UPDATE statement or a failed Update. The rollback undoes the touching UPDATE on the counter row, and the earlier transaction is reopened as before. I reuse the existing message instead of inventing a new message id, because a new id may not exist in the message source.

Some behaviour stays deliberately as it is. With more than one counter row, neither branch runs and ll_newid keeps its default, exactly as the existing comment says. With ll_key equal to c__const.error from the UPDATE step, neither branch runs either, so the helper is never consulted. On the ue_initrow side, a failing lookup leaves the row's column as it was and makes li_rc c__const.error, so a capped counter surfaces to callers the same way as any other failure.

I check the limit against the id about to be handed out, not against the value stored for next time. The stored value may therefore sit one increment past the maximum. The next call sees it as the candidate and fails or restarts then. This means the final permitted id is actually issued. If the check were applied to the stored value instead, the last id below the limit would either be lost or need awkward special handling when the increment does not divide the range evenly.

Take a maximum of 3 with the default start and increment. The first call finds no row, returns 1 and stores 2. The next calls return 2 (storing 3) and then 3 (storing 4). On the fourth call the stored 4 exceeds 3. Without cycling, the helper returns false, the transaction rolls back, the error is reported and c__const.error comes back, so the stored value stays at 4 and every later call fails the same way. With cycling, the fourth call returns 1 and stores 2, and the sequence repeats. Under the present lines, the same fourth call returns 4 and stores 5, whatever the descendant intended.

With the defaults, meaning a maximum of 0 and no cycling, the helper never changes the id and always returns true. The branches then perform the same InsertRow, SetItem and GetItemNumber calls in the same order as now. Existing descendants, such as the basedsgenidadaptor descendant that overrides the column and key-value lists, keep their current sequences. of_settransobject and of_gettransobject are untouched, so the protocol code that binds transactions to the adaptor is unaffected.

There are edge cases worth stating. A negative increment makes the maximum meaningless for a falling counter, because the check only guards the upper side. I note that the maximum is a ceiling, not a bound in both directions. A null number read from the counter row compares as not greater than the limit, so the helper lets it through as it does today. Overflow of PBLong when the stored value nears its range is not something the maximum addresses, though a maximum below that range now lets a descendant avoid it.

Several comments have to follow the code. The class header gains a sentence about capping counters. The comment in ue_getstartvalue says there is no limit unless ue_getmaxvalue is overridden. The summary of of_getidfromdb names the limit as a failure cause. The comment before the branches describes the check and both outcomes. The comment about Update's result, which lists what the following check sees, now includes the maximum check. The failure comment mentions a counter past its maximum. Each of these would otherwise describe behaviour that no longer holds in full.

A test should pin down the sequence 1, 2, 3, error for a maximum of 3 without cycling, and that the stored counter stays at 4 after the failure. It should pin down 1, 2, 3, 1, 2 with cycling. It should pin down an immediate failure on the first call when the start value already exceeds the maximum, with no counter row inserted, because the rollback discards nothing new. And it should confirm that a maximum of 0 reproduces today's unbounded sequence.

@@ -5,7 +5,8 @@
  * and advances a counter row held in a second datastore, ids_generatedidtable, inside its own
  * read/write transaction on itr_trans, and then reopens any transaction that was running before.
  * Descendants must supply the dataobject, key column, id column and both lists; the defaults here
- * report an abstract call and return an empty string.
+ * report an abstract call and return an empty string. Descendants may also cap each counter with a
+ * maximum and choose whether a counter past it fails or restarts at its start value.
  */
 #pragma warning disable 1591
 
@@ -106,7 +107,7 @@
 		public virtual PBLong ue_getstartvalue(PBString as_key, PBString as_column)
 		{
 			// The counter starts at 1 and steps by 1 unless a descendant overrides these per key
-			// and column.
+			// and column. It has no upper limit unless ue_getmaxvalue is overridden as well.
 			return new PBInt(1);
 		}
 
@@ -114,6 +115,22 @@
 		public virtual PBLong ue_getincrement(PBString as_key, PBString as_column)
 		{
 			return new PBInt(1);
+		}
+
+		[PBEvent("ue_getmaxvalue")]
+		public virtual PBLong ue_getmaxvalue(PBString as_key, PBString as_column)
+		{
+			// The largest id that may be handed out for this key and column. Zero or less means
+			// no limit, which is the default.
+			return new PBInt(0);
+		}
+
+		[PBEvent("ue_iscyclicid")]
+		public virtual PBBoolean ue_iscyclicid(PBString as_key, PBString as_column)
+		{
+			// When true, an id past the maximum restarts at the start value instead of failing.
+			// Only used when ue_getmaxvalue returns a limit.
+			return false;
 		}
 
 		[PBEvent("ue_getgeneratedidcolumns")]
@@ -147,7 +164,8 @@
 
 		/// <summary>
 		/// Returns the next id for as_key, or c__const.error on failure. The key is always quoted
-		/// before it is placed into SQL.
+		/// before it is placed into SQL. An id past the limit from ue_getmaxvalue counts as a
+		/// failure unless ue_iscyclicid lets the counter restart at its start value.
 		/// </summary>
 		public virtual PBLong of_getidfromdb(PBString as_key, PBString as_column)
 		{
@@ -246,32 +264,50 @@
 			// Retrieve returns the row count. With no row, a counter row is inserted: with the
 			// defaults, 1 is returned and 2 is stored. With one row, the stored value is the id
 			// and is raised by the increment, so the next call returns 2 and stores 3. With more
-			// rows, neither branch runs and ll_newid keeps its default.
+			// rows, neither branch runs and ll_newid keeps its default. In both branches the id
+			// is first checked against ue_getmaxvalue: past the limit it restarts at the start
+			// value when ue_iscyclicid is true, and otherwise the call fails without touching the
+			// counter row.
 			if (ll_key == 0)
 			{
 				ll_newid = this.ue_getstartvalue(as_key, as_column);
-				this.ids_generatedidtable.InsertRow(0);
-				this.ids_generatedidtable.SetItem(1, this.ue_getkeycolumn(), as_key);
-				this.ids_generatedidtable.SetItem(1, ls_table, ll_newid + this.ue_getincrement(as_key, as_column));
+				if (this.of_applymaxvalue(as_key, as_column, ref ll_newid))
+				{
+					this.ids_generatedidtable.InsertRow(0);
+					this.ids_generatedidtable.SetItem(1, this.ue_getkeycolumn(), as_key);
+					this.ids_generatedidtable.SetItem(1, ls_table, ll_newid + this.ue_getincrement(as_key, as_column));
+				}
+				else
+				{
+					ll_key = c__const.error;
+				}
 			}
 			else
 			{
 				if (ll_key == 1)
 				{
 					ll_newid = (PBLong)this.ids_generatedidtable.GetItemNumber(1, ls_table);
-					this.ids_generatedidtable.SetItem(1, ls_table, ll_newid + this.ue_getincrement(as_key, as_column));
+					if (this.of_applymaxvalue(as_key, as_column, ref ll_newid))
+					{
+						this.ids_generatedidtable.SetItem(1, ls_table, ll_newid + this.ue_getincrement(as_key, as_column));
+					}
+					else
+					{
+						ll_key = c__const.error;
+					}
 				}
 			}
 
 			if (ll_key != c__const.error)
 			{
 				// Update's result replaces the row count, so the check below sees failures of the
-				// statement, the retrieve or the update.
+				// statement, the retrieve, the maximum check or the update.
 				ll_key = (PBLong)this.ids_generatedidtable.Update();
 			}
 
-			// A failure rolls the counter back, reports LZS-E-GENERATEIDFROMDBFAILED with the key,
-			// and returns c__const.error. Success commits and returns the new id.
+			// A failure, including a counter past its maximum, rolls the counter back, reports
+			// LZS-E-GENERATEIDFROMDBFAILED with the key, and returns c__const.error. Success
+			// commits and returns the new id.
 			if (ll_key == c__const.error)
 			{
 				this.itr_trans.of_dbrollback();
@@ -321,6 +357,40 @@
 			}
 
 			return new PBString(ls_value.Replace("'", "''"));
+		}
+
+		/// <summary>
+		/// Checks al_id against the maximum from ue_getmaxvalue. Without a limit, or within it,
+		/// al_id is left as it is. Past the limit al_id becomes the start value when the counter
+		/// is cyclic and that start value is itself within the limit; otherwise false is returned
+		/// and al_id is left unchanged.
+		/// </summary>
+		private PBBoolean of_applymaxvalue(PBString as_key, PBString as_column, ref PBLong al_id)
+		{
+			PBLong ll_max;
+			PBLong ll_start;
+
+			ll_max = this.ue_getmaxvalue(as_key, as_column);
+			if (ll_max > 0)
+			{
+				if (al_id > ll_max)
+				{
+					if (!this.ue_iscyclicid(as_key, as_column))
+					{
+						return false;
+					}
+
+					ll_start = this.ue_getstartvalue(as_key, as_column);
+					if (ll_start > ll_max)
+					{
+						return false;
+					}
+
+					al_id = ll_start;
+				}
+			}
+
+			return true;
 		}
 
 		[PBFunction("of_gettransobject", new string[] { }, PBModifier.Public, PBFunctionType.ObjectFunction)]
